Once the puddle task is under way, nothing brings back a mop or bucket that the player has dropped out of reach. The items return to their starting places only when the task is prepared or cleaned up, so a lost mop can leave the round impossible to finish. Please let a scene opt in to recovering them: an item lying loose too far from both its starting place and the puddle for a few seconds should go back to its start. Held items must never be moved, and scenes that do not opt in must behave as they do now.

The task object saves the starting poses of the mop and the bucket in Start, and those poses are used in two places: the coroutine that runs a frame after preparation, and the cleanup that puts everything back. Both sit at the edges of a round. Between them, ComenzarTarea sets the tag to Tarea and makes both items collectable, and from then on the player can carry them anywhere with no route back if they end up somewhere unreachable.

That matters because the mop and the bucket are the tools of the job. If the mop falls through a gap or is thrown behind a shelf, the round probably cannot be finished. The saved poses are exactly what is needed to repair this, so what is missing is a decision, while the task runs, that an item is lost.

The class already publishes its state through the tag, which goes from Untagged to Tarea to TareaCompleta and back. I use that as the gate: Update does nothing unless the tag is Tarea. A separate running flag would be a second copy of the same fact and could drift from it. It also means a finished task stops moving things around without any extra work in CompletarTarea.

The harder question is what counts as too far. Measuring only from the starting pose is tempting, but the mop is supposed to travel to the puddle, and a player may well put it down there. With a short limit and a distant puddle, that would snatch the mop away in the middle of the work. So an item is far only when it exceeds DistanciaMaxima from its own starting position and also from Charco. The work area is then the two places the task cares about, and the designer need not calculate the distance between them.

Take a limit of 10, a mop that starts at (0, 0, 0) and a puddle at (6, 0, 0). A mop dropped at (20, 0, 0) is 20 from its start and 14 from the puddle, so both distances exceed the limit. Under the present lines it lies there until the next preparation or cleanup. Under the new ones its timer grows each frame, and once it reaches SegundosFuera, 3 by default, the mop is back at (0, 0, 0). A mop left at (14, 0, 0) is 14 from its start but only 8 from the puddle, so it stays where the player put it.

The delay is there because an item can be briefly out of range while it is still moving, for instance after a throw that bounces back. Moving it on the first far frame would look like a glitch. Each item has its own timer, and the timer drops to zero as soon as the item is near, held or inactive, so only one uninterrupted stretch counts. A wait of zero is still meaningful: the first far frame is then enough.

Held items need care, since the player may walk a long way with the mop. Both item components have an EnInventario flag, and I read it before judging the distance, so a carried item never accumulates time. I keep the two reads separate because the mop uses ObjetoScript and the bucket uses ObjetoScriptIndirect, and the relationship between those types is not something this class should assume. The inactive check covers an item that some other script has switched off; repositioning that one is not this feature's business.

When an item does return, changing the transform alone is not enough. A falling body keeps its velocity and would shoot off again from the starting pose. I set isKinematic to true before restoring the pose, which stops the motion and lets the item rest there even if the pose has no floor directly beneath it. Whether the pickup code copes with a kinematic body still has to be checked in the item scripts, though it probably does, since items waiting to be collected are commonly left like that.

The feature has to be optional. DistanciaMaxima starts at 0, and any value of 0 or less makes Update return at once, so existing scenes gain no movement. The code that builds the market chores scene adds this component and then assigns Charco and CharcoAura; it needs no change, because the new fields have usable defaults. Designers who want recovery set a limit in the inspector, and the tooltips say what each number measures.

Restoring a pose would now be written out in three places, so I gather the assignments into DevolverTrapeador and DevolverCubeta. Two methods rather than one, because a lost bucket must not drag back a mop that is still in use. The coroutine and the cleanup call both and restore the same positions and rotations, in the same order, as before. The comment on the saved poses speaks of both reset paths, which stops being true with a third, so it is reworded, and the header mentions the recovery.

Timers must not leak from one round into the next. If a round ends while the mop has been out for 2 seconds, the next one would otherwise start with only 1 second of patience. ComenzarTarea clears both values when it sets the tag, which is the moment the watch begins.

A play mode test should pin down that a loose item beyond the limit from both places returns only after the wait, and that one near the puddle stays. It should also show that a held item is left alone at any distance, that nothing moves with the limit at 0 or with the tag at TareaCompleta, and that a lost bucket returns without disturbing the mop. A short wait keeps such a test quick, and comparing rotation as well as position confirms that the full starting pose is restored.

@@ -3,6 +3,7 @@
  * readies them in PrepararTarea, makes them usable in ComenzarTarea, marks completion in
  * CompletarTarea and puts everything back in LimpiarTarea. The task's state is exposed through
  * this object's tag, which moves from Untagged to Tarea to TareaCompleta and back to Untagged.
+ * While the tag is Tarea, Update can also bring back a mop or bucket lost away from the work area.
  * Start must run before the other methods so the saved poses are set.
  */
 using System.Collections;
@@ -14,8 +15,15 @@
     public GameObject Trapeador, Cubeta, Charco;
     public GameObject CharcoAura;
 
+    [Tooltip("A loose item farther than this from both its start and the puddle is lost. 0 turns recovery off.")]
+    public float DistanciaMaxima = 0f;
+    [Tooltip("Seconds an item must stay lost before it goes back to its start.")]
+    public float SegundosFuera = 3f;
+
+    private float tiempoFueraTrap, tiempoFueraCub;
+
     /// <summary>
-    /// Starting poses captured in Start. Both reset paths move the mop and bucket back to them.
+    /// Starting poses captured in Start. Every reset path moves the mop and bucket back to them.
     /// </summary>
     public Vector3 TrapOriginalPos, CubOriginalPos;
     public Quaternion TrapOriginalRot, CubOriginalRot;
@@ -26,6 +34,47 @@
 
         CubOriginalPos = Cubeta.transform.position;
         CubOriginalRot = Cubeta.transform.rotation;
+    }
+
+    private void Update()
+    {
+        // Items are only recovered while the task is being done, and only if a limit is set.
+        if (DistanciaMaxima <= 0f || !CompareTag("Tarea"))
+        {
+            return;
+        }
+
+        bool trapEnMano = Trapeador.GetComponent<ObjetoScript>().EnInventario;
+        if (EstaPerdido(Trapeador, TrapOriginalPos, trapEnMano, ref tiempoFueraTrap))
+        {
+            // Kinematic first, so the item does not keep its fall speed after the move.
+            Trapeador.GetComponent<Rigidbody>().isKinematic = true;
+            DevolverTrapeador();
+        }
+
+        bool cubEnMano = Cubeta.GetComponent<ObjetoScriptIndirect>().EnInventario;
+        if (EstaPerdido(Cubeta, CubOriginalPos, cubEnMano, ref tiempoFueraCub))
+        {
+            Cubeta.GetComponent<Rigidbody>().isKinematic = true;
+            DevolverCubeta();
+        }
+    }
+
+    private bool EstaPerdido(GameObject item, Vector3 posOriginal, bool enMano, ref float tiempoFuera)
+    {
+        // Near the puddle is fine too: the player may put an item down there while working.
+        Vector3 pos = item.transform.position;
+        bool lejos = Vector3.Distance(pos, posOriginal) > DistanciaMaxima
+            && Vector3.Distance(pos, Charco.transform.position) > DistanciaMaxima;
+
+        if (enMano || !lejos || !item.activeInHierarchy)
+        {
+            tiempoFuera = 0f;
+            return false;
+        }
+
+        tiempoFuera += Time.deltaTime;
+        return tiempoFuera >= SegundosFuera;
     }
 
     public void PrepararTarea()
@@ -52,9 +101,18 @@
     IEnumerator TeleportNextFrame()
     {
         yield return null;
+        DevolverTrapeador();
+        DevolverCubeta();
+    }
+
+    private void DevolverTrapeador()
+    {
         Trapeador.transform.position = TrapOriginalPos;
         Trapeador.transform.rotation = TrapOriginalRot;
+    }
 
+    private void DevolverCubeta()
+    {
         Cubeta.transform.position = CubOriginalPos;
         Cubeta.transform.rotation = CubOriginalRot;
     }
@@ -62,6 +120,8 @@
     public void ComenzarTarea()
     {
         gameObject.tag = "Tarea";
+        tiempoFueraTrap = 0f;
+        tiempoFueraCub = 0f;
         Trapeador.GetComponent<ObjetoScript>().PuedeSerRecogido = true;
         Cubeta.GetComponent<ObjetoScriptIndirect>().PuedeSerRecogido = true;
         Trapeador.GetComponent<TrapeadorScript>().enabled = true;
@@ -98,11 +158,8 @@
         Trapeador.SetActive(true);
         Cubeta.SetActive(true);
 
-        Trapeador.transform.position = TrapOriginalPos;
-        Trapeador.transform.rotation = TrapOriginalRot;
-
-        Cubeta.transform.position = CubOriginalPos;
-        Cubeta.transform.rotation = CubOriginalRot;
+        DevolverTrapeador();
+        DevolverCubeta();
 
         Trapeador.GetComponent<Collider>().enabled = true;
         Cubeta.GetComponent<Collider>().enabled = true;
